The four array readers here, for video clips, video players, web camera textures and wheel colliders, each carry their own copy of the code that joins newly read items to the ones already held. Each copy turns the variable holding the field tag into a copy offset halfway through, so the arithmetic is hard to follow and has to be checked four times. Please state that joining rule once, in plain terms, and have all four readers rely on it. What they produce must stay exactly the same: old items first, then new ones, in a fresh array.

The four array readers all do the same thing once a run of repeated items has been collected into `list`. They work out how long the earlier array is, allocate one big enough for both parts, copy the earlier items to the front and the new ones behind them. The element type is the only difference between the copies. Each is about twenty lines with its comments, and nothing ties them together, so an adjustment to one can easily miss the other three.

The harder part to read is `fieldNumber2`. During the do-while it holds the tag that `TryReadFieldHeader` compares against, so it decides whether the run goes on. After the loop it is overwritten with `num`, the length of the earlier array, and from then on it decides whether anything is copied and where the new items start. The clip reader needs a comment at the declaration to warn about the second use, which is a sign that the name has stopped telling the truth.

The two meanings can even coincide. If the run has tag 1 and the earlier array holds one element, `fieldNumber2` is 1 before the reassignment and 1 after it, for unrelated reasons. Someone stepping through with a debugger learns nothing from that value. The code is correct, because the loop has finished by then, but it is correct only by virtue of ordering, and a later change that moves the length calculation above the loop would break the run detection without any complaint from the compiler.

There is a second small distraction in `array2`. It is only another reference to `value`, and it is read once, for its `Length`, inside a branch that has just tested `value` rather than `array2`. A reader has to check that the two are the same object before trusting the null test. So the block uses `value`, `array2`, `num`, `fieldNumber2` and `array` to express a rule that needs two inputs, one offset and one result.

I want that rule in one private generic method, `AppendRun<T>`, which takes the existing array and the list of new items and returns the combined array. The offset becomes a local with that name, calculated from `existing` and used for the size, for the copy test and for the position of the new items. Nothing in the calculation depends on what the elements are, so `T` needs no constraint, and every call can infer it from `value` and `list`.

Take the clip reader with two clips already in `value` and a run of three in `list`. Today `num` becomes 2, `fieldNumber2` becomes 2, a five-slot array is allocated, the old clips land at indexes 0 and 1, and `list.CopyTo` starts at index 2. With the shared method `offset` is 2, `combined` has five slots, the first copy fills 0 and 1, and the second fills 2 to 4. The two results match element for element.

Now take the player reader with `value` null and a run of four. Today the else branch sets `num` to 0, the allocation has four slots, the first copy is skipped because `fieldNumber2` is 0, and the list fills the whole array. In the new method `existing` is null, so `offset` is 0, the test `offset != 0` avoids touching the null reference, and the four players go in from index 0. The null case needs no handling at the call.

An earlier array of length zero is the other boundary. The present lines take the first branch, get `num` equal to 0, and skip the copy just as they do for null. The new method keeps that behaviour, since it tests the offset and not the reference before copying. An empty run cannot come from these readers, because the do-while adds an item before it first looks at the next header. If the method were ever handed one, it would simply return a fresh copy of the old items.

I considered `Array.Resize`, which would shorten the code too, but it works by reassigning a reference passed to it, and I would still have to work out the old length first to know where the new items begin. I also considered seeding the list from the earlier array and calling `ToArray` at the end. That reads nicely, but it copies every old item twice and moves the merge to before the run is read, where it is mixed up with the parsing. A single allocation sized from both counts is what the readers do now, and I would rather keep it.

Going further and sharing the run-reading loop as well is tempting, since it is repeated in the same way. I am leaving it alone. That loop opens and closes sub-items and narrows each element to its own type, so a generic version would need a constraint on the element type and would touch how bytes are consumed. The joining step involves no reader at all, which makes it the piece I can move with the least risk to saved data.

The lines directly after the merge stay as they are: `value = array` followed by the `array != null` test. That test is always true, both today and with the new method, because the method never returns null. I could drop it, but storing the result on the wrapper is a separate step from building it, and keeping it means each reader differs from its present form only in how `array` is obtained. The early declaration of `array` therefore still has a use.

Comments need some care. The clip reader's remark that the variable is reused as the copy offset becomes false, so it has to go, leaving only the explanation of the tag comparison. The notes describing `fieldNumber2` and `num` after the loop go with the code they describe. I keep the useful worked example of two clips plus three, and a short line at each other call saying what order results, because the order of items is the part a caller cares about.

The wire format is not involved, since the merge happens after the items have been read. Reference behaviour also matters: the method always allocates, so an array that something else still holds is never modified, as now. The cost is one extra static call per run, with the same single allocation and the same element copies. The class is partial, so I should check that no other part already declares a method with this name and parameters; a clash there is unlikely, but it would show up at compile time.

Tests should pin the joining rule for each of the four element types, since each reader still makes its own call. The cases worth having are no earlier array, an earlier array of length zero, and an earlier array with items followed by a run, checking both length and order. One should also keep a reference to the earlier array and confirm it is unchanged afterwards. A message with two runs of field 1 separated by an unknown field would confirm that the second run extends the first. Other parts of the model probably repeat this block, and they can move to the same method later.

@@ -17,6 +17,23 @@
 public sealed partial class RTTypeModel : TypeModel
 {
     /// <summary>
+    /// Joins the items an array wrapper already holds with a run of newly read ones. existing may
+    /// be null, which counts as empty. The result is always a new array with the old items first.
+    /// </summary>
+    private static T[] AppendRun<T>(T[] existing, List<T> run)
+    {
+        // The number of old items is also the index at which the new ones start.
+        int offset = existing != null ? existing.Length : 0;
+        T[] combined = new T[offset + run.Count];
+        if (offset != 0)
+        {
+            existing.CopyTo(combined, 0);
+        }
+        run.CopyTo(combined, offset);
+        return combined;
+    }
+
+    /// <summary>
     /// Builds or extends a PrimitiveContract of video clip arrays from the current message. When
     /// instance is null, a wrapper is created at the first field or at the end of input, so the
     /// result is never null.
@@ -46,8 +63,7 @@
                         Battlehub.RTSaveLoad.PersistentObjects.Video.PersistentVideoClip[] array;
                         List<Battlehub.RTSaveLoad.PersistentObjects.Video.PersistentVideoClip> list = new List<Battlehub.RTSaveLoad.PersistentObjects.Video.PersistentVideoClip>();
                         // Keeps the tag just read so that the do-while continues only while the
-                        // next header carries the same field number; the variable is reused later
-                        // as the copy offset.
+                        // next header carries the same field number.
                         int fieldNumber2 = source.FieldNumber;
                         do
                         {
@@ -64,32 +80,9 @@
                             obj2.Add(obj3);
                         }
                         while (source.TryReadFieldHeader(fieldNumber2));
-                        Battlehub.RTSaveLoad.PersistentObjects.Video.PersistentVideoClip[] array2 = value;
-                        int num;
-                        if (value != null)
-                        {
-                            num = array2.Length;
-                        }
-                        else
-                        {
-                            num = 0;
-                        }
-                        // fieldNumber2 now holds the old array's length, which decides whether
-                        // anything is copied and also gives the start index for the new items.
-                        fieldNumber2 = num;
-                        // Size is the old length plus the items just read; for example, an
-                        // existing Value of 2 clips and a run of 3 gives 5 slots, with the old
-                        // clips at 0..1 and the new ones at 2..4.
-                        array = new Battlehub.RTSaveLoad.PersistentObjects.Video.PersistentVideoClip[num + list.Count];
-                        // The copy is skipped when there was no previous array, because value is
-                        // null in that case and num is 0.
-                        if (fieldNumber2 != 0)
-                        {
-                            value.CopyTo(array, 0);
-                        }
-                        // Places the freshly read items after the old ones, starting at offset
-                        // num.
-                        list.CopyTo(array, fieldNumber2);
+                        // For example, an existing Value of 2 clips and a run of 3 gives 5 slots,
+                        // with the old clips at 0..1 and the new ones at 2..4.
+                        array = AppendRun(value, list);
                         value = array;
                         if (array != null)
                         {
@@ -297,28 +290,9 @@
                             obj2.Add(obj3);
                         }
                         while (source.TryReadFieldHeader(fieldNumber2));
-                        Battlehub.RTSaveLoad.PersistentObjects.Video.PersistentVideoPlayer[] array2 = value;
-                        int num;
-                        // With no earlier array, num is 0; for example, a run of 4 then gives a
-                        // 4-slot array filled entirely from the list.
-                        if (value != null)
-                        {
-                            num = array2.Length;
-                        }
-                        else
-                        {
-                            num = 0;
-                        }
-                        fieldNumber2 = num;
-                        // The new length is old plus new, so a second run of field 1 in the same
+                        // New players follow the old ones, so a second run of field 1 in the same
                         // message extends the array from the first run.
-                        array = new Battlehub.RTSaveLoad.PersistentObjects.Video.PersistentVideoPlayer[num + list.Count];
-                        if (fieldNumber2 != 0)
-                        {
-                            value.CopyTo(array, 0);
-                        }
-                        // New players start right after the old ones, at index num.
-                        list.CopyTo(array, fieldNumber2);
+                        array = AppendRun(value, list);
                         value = array;
                         if (array != null)
                         {
@@ -508,27 +482,8 @@
                             obj2.Add(obj3);
                         }
                         while (source.TryReadFieldHeader(fieldNumber2));
-                        Battlehub.RTSaveLoad.PersistentObjects.PersistentWebCamTexture[] array2 = value;
-                        int num;
-                        if (value != null)
-                        {
-                            num = array2.Length;
-                        }
-                        else
-                        {
-                            num = 0;
-                        }
-                        fieldNumber2 = num;
-                        // For example, an old array of 1 and a run of 2 give a 3-slot array, with
-                        // the old texture at 0 and the new ones at 1 and 2.
-                        array = new Battlehub.RTSaveLoad.PersistentObjects.PersistentWebCamTexture[num + list.Count];
-                        if (fieldNumber2 != 0)
-                        {
-                            value.CopyTo(array, 0);
-                        }
-                        // The new textures are copied in after the old ones, beginning at offset
-                        // num.
-                        list.CopyTo(array, fieldNumber2);
+                        // The new textures are placed after the old ones.
+                        array = AppendRun(value, list);
                         value = array;
                         if (array != null)
                         {
@@ -717,27 +672,8 @@
                             obj2.Add(obj3);
                         }
                         while (source.TryReadFieldHeader(fieldNumber2));
-                        Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelCollider[] array2 = value;
-                        int num;
-                        if (value != null)
-                        {
-                            num = array2.Length;
-                        }
-                        else
-                        {
-                            num = 0;
-                        }
-                        fieldNumber2 = num;
-                        // For example, an old array of 3 and a run of 1 give 4 slots, with the new
-                        // collider landing at index 3.
-                        array = new Battlehub.RTSaveLoad.PersistentObjects.PersistentWheelCollider[num + list.Count];
-                        if (fieldNumber2 != 0)
-                        {
-                            value.CopyTo(array, 0);
-                        }
-                        // The freshly read colliders fill the tail of the array, starting at index
-                        // num.
-                        list.CopyTo(array, fieldNumber2);
+                        // The freshly read colliders fill the tail of the combined array.
+                        array = AppendRun(value, list);
                         value = array;
                         if (array != null)
                         {
